The step that gives the default 24/7 and 9-to-5 schedules their static Ids misjudges what is already in the schedule table. If a customer schedule shares the default's name and comes first, the untouched default is missed and a duplicate is created. A recreated default is also named with " -1" whenever the table has any rows, even if its name is free, and that name can already be taken or run past 50 characters. Untouched defaults should be recognised wherever they sit, and recreated ones should keep their plain name unless it is taken, with any numbered name unique and within 50 characters.

EditDefaultBusinessSchedulesToHaveStaticGuids has to answer two questions for each default schedule: whether the untouched default is still in the table, and, if it is not, what the recreated one should be called. Both answers come from a shortcut that only holds for simple tables. The effect is the same for the 24/7 and the 9-to-5 branch, because the two branches are built alike.

The first shortcut is the lookup. It takes the first row whose Description equals the resource text and hands that single row to IsSameBusinessSchedule. The comment above the 24/7 lookup already says that customer schedules sometimes have the same name, yet the code never looks at a second candidate. If the first row with that name is a customer schedule with other hours, the check fails and the method concludes that the default has changed.

Suppose the 24/7 resource text is "24/7" and the table holds two rows with that description. Row A is a customer schedule that runs on weekdays only, and row B is the untouched default. Under the present lines embeddedDefault247 is row A, IsSameBusinessSchedule returns false, and a new schedule named "24/7 -1" is created under cDefaultSchedule247Id. Row B keeps its old key, and no pair for it goes into oldToNewScheduleID.

That missing pair matters beyond the duplicate row. The same dictionary is handed to ConvertCallbackPlansToCallbackWorkflows later in the upgrade, so a callback plan that refers to row B probably stays tied to the old schedule while the other default components use the static Id. The default media server code also assigns cDefaultSchedule247Id directly to a plan row. The customer would therefore end up with two 24/7 schedules, each used by a different part of the system.

The second shortcut is noSchedules. It records whether the table was empty on entry, and both names depend on it: the plain description for an empty table, and the description plus " -1" otherwise. The comment next to each name speaks of a schedule with this name already existing, but the code never compares names. A table whose only row is "Support hours" yields "24/7 -1", although nothing is called "24/7".

The shortcut also fails in the opposite direction. If the table already holds both "24/7" with changed hours and "24/7 -1", the present code creates a second "24/7 -1". Administrators most likely pick schedules by name, so two identical entries are hard to tell apart. The comment is wrong on one more point: it says the old schedule is renamed, while the suffix actually goes on the new one.

Length is the last part of the naming problem. The 9-to-5 branch cuts a description of more than 50 characters to 49, which tells me that 50 is the intended limit. It then appends " -1" after that cut. A translated description of exactly 50 characters is kept whole and becomes 53 characters with the suffix, so the limit is broken in the very branch that tries to respect it.

For the lookup, I make the pattern part of the search. FindIntactDefaultSchedule returns the first row that has both the right description and the right hours, or null when there is none. The branches then only test for null. In the example above it skips row A and returns row B, which is re-keyed to cDefaultSchedule247Id with its pair recorded, and no extra schedule is created. Searching by pattern alone would be simpler, but it could claim a customer schedule that happens to be open around the clock under another name, so the description stays a condition.

When two rows share both the description and the pattern, the first one still wins, as it does today. Nothing in the description or the hours distinguishes them, so I see no better rule. If no row has the description, the result is null and the method creates a new schedule, which is also what happens now because IsSameBusinessSchedule returns false for a null row.

For the name, GetFreeScheduleDescription collects the descriptions in use and returns the wanted one if nobody has it. Otherwise it tries " -1", " -2" and so on until one is free. The common collision still gives "24/7 -1", the lone "Support hours" table now gives "24/7", and a table with both "24/7" and "24/7 -1" gives "24/7 -2". The loop always ends, because every number produces a different text and the table holds a finite number of rows.

I compare used names without regard to case. A name that differs from an existing one only in case is confusing in a list, and the database may well treat the two as equal. The lookup for the untouched default keeps its exact comparison, since that is how it matches today and loosening it would widen which rows can be re-keyed.

When a suffix is needed, the base text is shortened so that base and suffix together fit in 50 characters. A taken description of 50 characters becomes its first 47 characters plus " -1". I leave the existing cut to 49 characters alone, because the lookup relies on it and rows already stored may carry exactly that text. A free description is returned unshortened, so an empty table still gives the same two names as before. Only the limit itself moves into a constant, so that the cut and the suffix share one number.

With names checked against the table itself, noSchedules has no purpose left. It was read up front so that creating the 24/7 schedule would not push a suffix onto the 9-to-5 one. A comparison by name handles that directly, since the new 24/7 row only counts if its description equals the 9-to-5 text. The static Id checks, the CreateSchedule arguments other than the name, and the log messages need no change.

A test should cover each branch with a customer schedule of the same name placed before the untouched default, and assert that the default gets the static Id, the old key is in the dictionary and the row count does not grow. It should also pin the names: plain for an empty table and for a table with unrelated rows, " -1" when only the plain name is taken, and " -2" when both are. A taken 9-to-5 description of exactly 50 characters should produce a 50-character result ending in " -1".

@@ -334,10 +334,11 @@
         
         /// <summary>
         /// Gives the default 24/7 and 9-to-5 schedules their static Ids. A schedule whose Pkey
-        /// already contains the static Id is left alone. Otherwise the schedule is found by its
-        /// resource description. If it still matches the default pattern, it is re-keyed to the
-        /// static Id and the old-to-new pair is recorded. If it does not match, a new schedule is
-        /// created under the static Id.
+        /// already contains the static Id is left alone. Otherwise every schedule with the resource
+        /// description is considered, because customer schedules can share that description. The
+        /// first one that still matches the default pattern is re-keyed to the static Id and the
+        /// old-to-new pair is recorded. If none matches, a new schedule is created under the
+        /// static Id, and its name gets a numbered suffix only when the plain name is taken.
         /// </summary>
         private static void EditDefaultBusinessSchedulesToHaveStaticGuids(DataSet aTransformedData, Dictionary<Guid, Guid> oldToNewScheduleID)
         {
@@ -349,20 +350,21 @@
             DataRow default247 = aTransformedData.Tables[cBusinessScheduleTable].AsEnumerable().DefaultIfEmpty(null).FirstOrDefault(c => c != null && c[cPKey].ToString().IndexOf(cDefaultSchedule247Id.ToString(), StringComparison.OrdinalIgnoreCase) >= 0);
             DataRow default9to5 = aTransformedData.Tables[cBusinessScheduleTable].AsEnumerable().DefaultIfEmpty(null).FirstOrDefault(c => c != null && c[cPKey].ToString().IndexOf(cDefaultSchedule9to5Id.ToString(), StringComparison.OrdinalIgnoreCase) >= 0);
 
-            // This is read once, before either schedule can be created. The 9-to-5 name therefore
-            // depends on whether the table was empty on entry, even if the 24/7 branch has added a
-            // row since.
-            var noSchedules = aTransformedData.Tables[cBusinessScheduleTable].Rows.Count == 0;
+            DataTable scheduleTable = aTransformedData.Tables[cBusinessScheduleTable];
 
             //Handle Default 24/7
             if (default247 == null)
             {
                 //we usually find the default schedule by its translated name, but sometimes the newly created customer schedules, have the same name
-                DataRow embeddedDefault247 = aTransformedData.Tables[cBusinessScheduleTable].AsEnumerable().DefaultIfEmpty(null).FirstOrDefault(c =>c != null && c["Description"].ToString() == Properties.Resources.Schedule24_7);
-
-                // IsSameBusinessSchedule returns false for a null row. When no row has the
-                // resource description, a fresh 24/7 schedule is created.
-                if (IsSameBusinessSchedule(embeddedDefault247, TimeIntervals.MidnightMonday, TimeIntervals.LateNightSunday, true))
+                //so the times and the enabled days have to match as well
+                DataRow embeddedDefault247 = FindIntactDefaultSchedule(scheduleTable,
+                    Properties.Resources.Schedule24_7,
+                    TimeIntervals.MidnightMonday,
+                    TimeIntervals.LateNightSunday, true);
+
+                // The result is null when no row has the resource description, or when every row
+                // that has it differs from the default. A fresh 24/7 schedule is created then.
+                if (embeddedDefault247 != null)
                 {
                     Logger.Log(Level.Normal,"Default 24/7 schedule remains intact. Updating Id");
                     //update the static id, so the default callflows can find the right schedule
@@ -385,8 +387,8 @@
 
                     //schedule has changed from default so recreate the default 24-7
                     //need static id to associate correct schedule with the rest of the default components
-                    //if schedule with this name already exist, we will rename the old one
-                    string schedule247Name = noSchedules ? Properties.Resources.Schedule24_7 : Properties.Resources.Schedule24_7 + " -1";
+                    //if schedule with this name already exist, the new one gets a numbered suffix
+                    string schedule247Name = GetFreeScheduleDescription(scheduleTable, Properties.Resources.Schedule24_7);
 
                     // The new schedule gets the same times and weekend flag that
                     // IsSameBusinessSchedule compares against, so a later comparison of this row
@@ -407,16 +409,19 @@
             {
                 // Descriptions longer than 50 characters are cut to their first 49. For example, a
                 // 60-character description becomes 49 characters, and one of exactly 50 is kept
-                // unchanged. The lookup below and any new schedule both use this value.
-                var description9To5 = Properties.Resources.Schedule9to5.Length > 50 ? Properties.Resources.Schedule9to5.Substring(0, 49) : Properties.Resources.Schedule9to5;
-
-                DataRow embeddedDefault9to5 = aTransformedData.Tables[cBusinessScheduleTable].AsEnumerable().DefaultIfEmpty(null).FirstOrDefault(c =>
-                    c != null && c["Description"].ToString() == description9To5);
+                // unchanged. The lookup below uses this value, and the name of any new schedule is
+                // based on it.
+                var description9To5 = Properties.Resources.Schedule9to5.Length > cMaxScheduleDescriptionLength ? Properties.Resources.Schedule9to5.Substring(0, 49) : Properties.Resources.Schedule9to5;
 
                 // The weekend flag is false, so a matching row must have Saturday and Sunday
                 // disabled. The same daily start and end times must still be stored for those days
                 // as well.
-                if (IsSameBusinessSchedule( embeddedDefault9to5, TimeIntervals.LateMorningMonday, TimeIntervals.CloseOfBusinessMonday, false))
+                DataRow embeddedDefault9to5 = FindIntactDefaultSchedule(scheduleTable,
+                    description9To5,
+                    TimeIntervals.LateMorningMonday,
+                    TimeIntervals.CloseOfBusinessMonday, false);
+
+                if (embeddedDefault9to5 != null)
                 {
                     Logger.Log(Level.Normal,"Default 9 to 5 schedule remains intact. Changing Id");
                     //update the static id for 9-5, so the default callflows can find the right schedule 
@@ -435,11 +440,11 @@
 
                     //schedule has changed from default so recreate the default 9-5
                     //need static id to associate correct schedule with the rest of the default components
-                    //if schedule with this name already exist, we will rename the old one
-                    var workday9to5Name = noSchedules ? description9To5 : (description9To5) + " -1";
-
-                    // Created with the same interval values and weekend flag that the comparison
-                    // above checks.
+                    //if schedule with this name already exist, the new one gets a numbered suffix
+                    var workday9to5Name = GetFreeScheduleDescription(scheduleTable, description9To5);
+
+                    // Created with the same interval values and weekend flag that the lookup above
+                    // checks.
                     TransformerChain.CreateSchedule(aTransformedData.Tables[cBusinessScheduleTable], cDefaultSchedule9to5Id,
                         workday9to5Name,
                         TimeIntervals.LateMorningMonday,
@@ -453,6 +458,51 @@
 
             Logger.Log(Level.Normal,"Updating Default Business Schedules - COMPLETE");
 
+        }
+
+        /// <summary>
+        /// The longest description a default schedule may have, including any numbered suffix.
+        /// </summary>
+        private const int cMaxScheduleDescriptionLength = 50;
+
+        /// <summary>
+        /// Returns the first schedule that has the given description and still holds the default
+        /// times and enabled days, or null when there is none. Rows that share the description but
+        /// hold other values are customer schedules or changed defaults, and they are passed over.
+        /// </summary>
+        private static DataRow FindIntactDefaultSchedule(DataTable aScheduleTable, string aDescription, TimeIntervals aDailyStartTime, TimeIntervals aDailyEndTime, bool aEnableWeekends)
+        {
+            return aScheduleTable.AsEnumerable().FirstOrDefault(c =>
+                c["Description"].ToString() == aDescription &&
+                IsSameBusinessSchedule(c, aDailyStartTime, aDailyEndTime, aEnableWeekends));
+        }
+
+        /// <summary>
+        /// Returns the given description when no schedule uses it. Otherwise " -1", " -2" and so on
+        /// are tried until a free description is found. The text before the suffix is shortened
+        /// when the result would exceed cMaxScheduleDescriptionLength.
+        /// </summary>
+        private static string GetFreeScheduleDescription(DataTable aScheduleTable, string aDescription)
+        {
+            // Descriptions that differ only in case count as the same name.
+            var usedDescriptions = new HashSet<string>(
+                aScheduleTable.AsEnumerable().Select(c => c["Description"].ToString()),
+                StringComparer.OrdinalIgnoreCase);
+
+            var candidate = aDescription;
+
+            // Every number gives a different candidate, so the loop ends after at most one pass
+            // per used description.
+            for (var number = 1; usedDescriptions.Contains(candidate); number++)
+            {
+                var suffix = " -" + number;
+                var maxBaseLength = cMaxScheduleDescriptionLength - suffix.Length;
+                var baseDescription = aDescription.Length > maxBaseLength ? aDescription.Substring(0, maxBaseLength) : aDescription;
+
+                candidate = baseDescription + suffix;
+            }
+
+            return candidate;
         }
         
         /// <summary>
